When the server answers a cart order confirmation request without any order information, the parsed result still says RESULT_OK. The caller gets an empty CartTradeBuyInfoItem, or possibly null, and cannot tell it from a real order. A refused call can look successful in the same way if no error code was written for it.

RESULT_OK should mean that order information was really read. A reply without it should come back as RESULT_JSON_ERROR, and so should a refusal that has no code of its own. A refusal's own code must survive, and resultData should never be null.

SyncPaser reports through two entries of the result dictionary: errCode says whether the call worked, and resultData carries a CartTradeBuyInfoItem. For a checkout step these have to agree. If errCode is RESULT_OK, the caller is entitled to build an order page from the item. At present nothing in the parsing enforces that, because the success code is written before anything has been read.

The cause is the optimistic start. Inside the try block errCode becomes RESULT_OK, then ParseJsonRet runs, and only then is the data node looked up. If data is absent, the condition on jt and succ is simply false, nothing else happens, and the early RESULT_OK stands unless ParseJsonRet replaced it. The comment there even says that no fallback error exists. The item at that moment is the blank one created at the top of the method.

There is a second route to the same trouble. When data exists but confirmOrderInfo is JSON null or blank, its text is probably an empty string, and JsonConvert.DeserializeObject returns null for empty text. That null is assigned over the blank item, so resultData becomes null while errCode is RESULT_OK. A caller that trusts the code and reads a field of the item then fails far away from the real cause.

A third case is a refusal. When ParseJsonRet returns false it probably writes an error code of its own, and I want that code to reach the caller untouched. But if it returns false without writing one, the early RESULT_OK survives here as well. I would still check how ParseJsonRet behaves for each kind of refusal, yet this method should not depend on the answer.

So I turn the default round. errCode starts as RESULT_JSON_ERROR as soon as the dictionary exists, and RESULT_OK is written only once an item has been read. A refusal with its own code overwrites the starting value, and a refusal without one leaves a failure in place. The alternative is to keep the optimistic start and compare errCode with RESULT_OK after a refusal. That works too, but it needs an extra check for every way out, and the next branch somebody adds could forget it.

Starting from failure does not cover everything by itself. ParseJsonRet may well write RESULT_OK when it accepts a reply, so after a successful return I still set the code explicitly in both directions: RESULT_OK with an item, RESULT_JSON_ERROR without one. The catch block keeps its assignment for the same reason, since a code may already have been written before the exception. I say so in a comment there, because otherwise the line looks redundant and invites removal.

Reading the order information moves into a small private method, ReadOrderInfo, which takes the data node and returns either an item or null. It answers null for a missing data node, a missing confirmOrderInfo, an explicit JSON null, and text that deserializes to nothing. That gives SyncPaser one question to ask instead of several. Malformed content still throws inside it, and the existing catch turns that into RESULT_JSON_ERROR as it does today.

I keep the detour through Tools.ToString and DeserializeObject instead of converting the token directly. The node may arrive as an object or as a string that itself holds JSON, and going through text probably serves both. A direct ToObject call would break the string form, and nothing about this problem calls for that risk. Which properties get filled for a good reply therefore stays as it is.

The item variable now starts as null and means only that nothing has been read yet. The blank CartTradeBuyInfoItem is supplied at the very end, when resultData is stored, so every path yields a non-null item: success, refusal, missing content, exception and a foreign reqType. The last of these still gives RESULT_JSON_ERROR, now through the starting value, so its branch needs no assignment of its own.

Take a reply that ParseJsonRet accepts but that has no data node. Today it ends with RESULT_OK, provided ParseJsonRet wrote no other code, and with a blank item; afterwards it ends with RESULT_JSON_ERROR and a blank item. Take an accepted reply whose data is {"confirmOrderInfo": null}. Today that is RESULT_OK with what is probably a null resultData; afterwards it is RESULT_JSON_ERROR with a blank item. An accepted reply with a filled confirmOrderInfo object gives RESULT_OK and the parsed item both before and after.

One borderline case I leave alone on purpose: an empty object, {"confirmOrderInfo": {}}. It deserializes to an item with default values and still counts as RESULT_OK, because the server did send the node. Deciding which fields make an order usable belongs to whoever knows the contents of CartTradeBuyInfoItem, and guessing at that here could reject valid replies. For callers the visible difference is confined to replies that carried nothing usable: code that opened a blank confirmation page on RESULT_OK now takes its error path.

Tests should feed SyncPaser replies directly with the BUILD_CONFIRM_ORDER_INFO type and check both entries each time. The cases worth pinning are an accepted reply without data, one with data but no confirmOrderInfo, one where it is null, one with malformed content, a refused reply whose own code must come through, and a complete reply. One more call with a different reqType should confirm RESULT_JSON_ERROR and a non-null item. The header comment describes the old contract, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Defines the input for building a cart order confirmation (cart ids, address id, cart type) and
  * the helper that calls the buildConfirmOrderInfo API and parses its reply into a
- * CartTradeBuyInfoItem. SyncPaser stores the parsed item, or an empty one on failure or another
- * reqType, under resultData, with errCode set to RESULT_JSON_ERROR when parsing throws.
+ * CartTradeBuyInfoItem. SyncPaser always stores an item under resultData: the parsed one, or an
+ * empty one on failure or another reqType. errCode is RESULT_OK only together with a parsed item.
+ * A refused call keeps the code ParseJsonRet wrote; a reply without order info, one that cannot
+ * be parsed, or another reqType gets RESULT_JSON_ERROR.
  */
 using System;
 using com.norvalia.belrivia;
@@ -55,10 +57,17 @@
             Builder = new JsonReqBuilder(SignElementType.TTID_APPKEY_USERID_TOP);
         }
 
+        /// <summary>
+        /// Parses the buildConfirmOrderInfo reply. errCode is RESULT_OK only when order info was
+        /// really read; resultData is never null and holds an empty item in every other case.
+        /// </summary>
         public override Dictionary<string, object> SyncPaser(object jsonObj, int reqType)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
-            CartTradeBuyInfoItem item = new CartTradeBuyInfoItem();
+            // Start from failure: RESULT_OK has to be earned by reading an item below.
+            result["errCode"] = (int)TbResultCode.RESULT_JSON_ERROR;
+            // Stays null until order info has been read from the reply.
+            CartTradeBuyInfoItem item = null;
 
             switch ((ApiRequest.ApiRequestType)reqType)
             {
@@ -67,43 +76,62 @@
                         try
                         {
                             JObject jo = (JObject)jsonObj;
-                            // errCode is set to OK before ParseJsonRet, so it stays OK unless that
-                            // call overwrites it.
-                            result["errCode"] = (int)TbResultCode.RESULT_OK;
 
                             //解析错误，错误码，以及错误信息
                             bool succ = ParseJsonRet(result, jo);
-                            JToken jt = jo.SelectToken("data");
-                            // Unlike the other cart helpers there is no fallback error here: when
-                            // data is missing or ParseJsonRet reports failure, result keeps what
-                            // ParseJsonRet wrote and resultData the empty item.
-                            if (jt != null && succ != false)
+                            // On a refusal errCode keeps what ParseJsonRet wrote, or the failure
+                            // set above when it wrote nothing.
+                            if (succ != false)
                             {
-                                {
-                                    result["errCode"] = (int)TbResultCode.RESULT_OK;
-                                    // The confirmOrderInfo node is turned back into text and
-                                    // deserialized into CartTradeBuyInfoItem.
-                                    string sCartInfo = Tools.ToString(jt.SelectToken("confirmOrderInfo"));
-                                    item = JsonConvert.DeserializeObject<CartTradeBuyInfoItem>(sCartInfo);
-                                }
+                                item = ReadOrderInfo(jo.SelectToken("data"));
+                                // ParseJsonRet may have written a code already, so both outcomes
+                                // are set here.
+                                result["errCode"] = item != null
+                                    ? (int)TbResultCode.RESULT_OK
+                                    : (int)TbResultCode.RESULT_JSON_ERROR;
                             }
                         }
                         catch (Exception ex)
                         {
                             // Only the stack trace is logged, not the exception message.
                             LogMgr.log(LogMgr.LOG_LEVEL_WARN, ex.StackTrace);
+                            // Set again because ParseJsonRet may have replaced the starting value
+                            // before the exception.
                             result["errCode"] = (int)TbResultCode.RESULT_JSON_ERROR;
                         }
                         break;
                     }
                 default:
                     {
-                        result["errCode"] = (int)TbResultCode.RESULT_JSON_ERROR;
+                        // Nothing is read for another reqType; errCode keeps its starting failure.
                         break;
                     }
             }
-            result["resultData"] = item;
+            result["resultData"] = item ?? new CartTradeBuyInfoItem();
             return result;
+        }
+
+        /// <summary>
+        /// Reads the order info out of the data node of an accepted reply. Returns null when the
+        /// reply carries none; malformed content throws and is left to the caller.
+        /// </summary>
+        private static CartTradeBuyInfoItem ReadOrderInfo(JToken data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            JToken info = data.SelectToken("confirmOrderInfo");
+            if (info == null || info.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // The confirmOrderInfo node is turned back into text and deserialized into
+            // CartTradeBuyInfoItem. Blank text deserializes to null, which also means no order info.
+            string sCartInfo = Tools.ToString(info);
+            return JsonConvert.DeserializeObject<CartTradeBuyInfoItem>(sCartInfo);
         }
     }
 }
